Every verb method in the service client base assembles its own request: the HTTP provider, the base URL and the headers are spelled out four times over, differing only in verb, credentials and payload. A change to how requests are put together has to be made in each of them, and one is easily missed. The query string builder is also harder to read than it should be, because it works out the separator while it filters out null values. Give request assembly a single home and make the query builder plainer. Requests sent, method signatures and query text must stay exactly the same.

Post, both Get overloads and Delete all end in the same constructor call. Each passes m_http, a verb, m_baseUrl + path, the result of BuildHeaders and a last argument that is either the JSON text, a query string or string.Empty. Only the verb, the credentials and that last argument really vary. The provider, the URL prefix and the header step are repeated knowledge, and nothing but care keeps the four copies in agreement.

BuildHeaders already shares part of the work, but it stops halfway: it returns a collection that each verb then has to carry into the constructor itself. If the constructor ever takes another argument, or the URL has to be joined differently, four statements change together. I want one private generic method, Request, that takes the verb, path, session token, authenticator and payload and returns the finished ServiceRequest.

Once Request exists, it is the only thing that needs headers. Keeping BuildHeaders beside it would leave a method with a single caller and the same two credential parameters passed straight through. I fold its body into Request, so that copying the client headers, applying the credentials and constructing the request read as one sequence. BuildHeaders is private, so no subclass can be relying on it. I place Request ahead of the verbs, since all of them are now explained by it.

The header rules move over unchanged. A fresh NameValueCollection is copied from m_clientHeaders for each request, so one call's credentials never land in the shared collection. The session token is set only when it is not null, and the three authenticator headers only when auth is not null. Post may be given both, and then both sets are applied, session first, as today.

I considered merging the two Get overloads, or having them and Delete go through a further layer for query-carrying verbs. Neither pays. The overloads are protected API for the concrete clients, and some of those clients pass (string)null precisely to choose the session token overload, so the signatures have to stay as they are. A second layer would only wrap one call to Query. I also keep the parameter order of the header step, session token then authenticator, with the payload last as in the constructor. Several of these parameters are strings, and a familiar order makes a swapped argument less likely.

Query has a smaller awkwardness of its own. It decides between "?" and "&" by asking whether the StringBuilder is still empty, inside the same chained expression that writes the name and the encoded value. The loop therefore does filtering, encoding and punctuation at once. Gathering the surviving name=value parts first and joining them afterwards leaves the loop with one concern, and the leading "?" appears once, in the return statement.

Take the pairs "maps", "a,b", "metaKeys", "x y". Today the first append finds length 0 and writes "?maps=a%2Cb", the second finds text and writes "&metaKeys=x+y". With the new lines the parts are "maps=a%2Cb" and "metaKeys=x+y", and the join gives the same "?maps=a%2Cb&metaKeys=x+y". For "keys", null, "limit", "10" the null pair is skipped either way and both versions return "?limit=10", so a skipped first pair leaves no stray separator.

The edges hold as well. With no pairs, or only null values, the builder yields an empty string today; the new return checks for an empty list and gives string.Empty, so no lone "?" appears. An empty but non-null value still produces "name=". The loop bound is untouched, so a trailing name without a value is still ignored. Names are still written as given and only values go through WebUtility.UrlEncode.

Two details need care. The class has a protected method called List, and I use the generic List<string> type inside Query. C# looks up a name in a type position among types only, so the two do not collide, but the file then needs System.Collections.Generic. StringBuilder goes away with the rewrite, and System.Text was imported for it, so that import goes too. The other detail is evaluation order: for Get and Delete the query text is now computed before the headers are copied. Neither step writes any state the other reads, so the resulting request is the same.

A test can use a small subclass that exposes the verbs and a fake provider that records what it is handed. It should pin the verb, the full URL and the headers for each verb, with a session token, with an authenticator and with neither, and check that a second call without credentials carries none from the first. For Query, the two examples above plus the all-null case are enough to fix the separator behaviour. How the provider receives the payload depends on ServiceRequest, so the exact assertions there still have to be checked against it.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
-using System.Text;
 using System.Text.Json;
 
 using online.common;
@@ -30,28 +30,12 @@
 			m_clientHeaders = clientHeaders;
 		}
 
-		protected ServiceRequest<TResp> Post<TResp>(string path, string sessionToken, object body, Authenticator auth = null)
-		{
-			string json = JsonSerializer.Serialize(body ?? new object(), JsonOptions);
-			return new ServiceRequest<TResp>(m_http, "POST", m_baseUrl + path, BuildHeaders(sessionToken, auth), json);
-		}
-
-		protected ServiceRequest<TResp> Get<TResp>(string path, string sessionToken, params string[] query)
-		{
-			return new ServiceRequest<TResp>(m_http, "GET", m_baseUrl + path, BuildHeaders(sessionToken, null), Query(query));
-		}
-
-		protected ServiceRequest<TResp> Get<TResp>(string path, Authenticator auth)
-		{
-			return new ServiceRequest<TResp>(m_http, "GET", m_baseUrl + path, BuildHeaders(null, auth), string.Empty);
-		}
-
-		protected ServiceRequest<TResp> Delete<TResp>(string path, string sessionToken, params string[] query)
-		{
-			return new ServiceRequest<TResp>(m_http, "DELETE", m_baseUrl + path, BuildHeaders(sessionToken, null), Query(query));
-		}
-
-		private NameValueCollection BuildHeaders(string sessionToken, Authenticator auth)
+		/// <summary>
+		/// Puts every request together: the client headers, then the session token and the
+		/// authenticator where the call has them. The payload is the JSON body of a POST, or the
+		/// query string of a GET or DELETE.
+		/// </summary>
+		private ServiceRequest<TResp> Request<TResp>(string method, string path, string sessionToken, Authenticator auth, string payload)
 		{
 			NameValueCollection headers = new NameValueCollection(m_clientHeaders);
 			if (sessionToken != null)
@@ -64,7 +48,28 @@
 				headers[Headers.XExtAuthUid] = auth.uid;
 				headers[Headers.XExtAuthToken] = auth.token;
 			}
-			return headers;
+			return new ServiceRequest<TResp>(m_http, method, m_baseUrl + path, headers, payload);
+		}
+
+		protected ServiceRequest<TResp> Post<TResp>(string path, string sessionToken, object body, Authenticator auth = null)
+		{
+			string json = JsonSerializer.Serialize(body ?? new object(), JsonOptions);
+			return Request<TResp>("POST", path, sessionToken, auth, json);
+		}
+
+		protected ServiceRequest<TResp> Get<TResp>(string path, string sessionToken, params string[] query)
+		{
+			return Request<TResp>("GET", path, sessionToken, null, Query(query));
+		}
+
+		protected ServiceRequest<TResp> Get<TResp>(string path, Authenticator auth)
+		{
+			return Request<TResp>("GET", path, null, auth, string.Empty);
+		}
+
+		protected ServiceRequest<TResp> Delete<TResp>(string path, string sessionToken, params string[] query)
+		{
+			return Request<TResp>("DELETE", path, sessionToken, null, Query(query));
 		}
 
 		/// <summary>
@@ -73,15 +78,16 @@
 		/// </summary>
 		protected static string Query(params string[] pairs)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> parts = new List<string>();
 			for (int i = 0; i + 1 < pairs.Length; i += 2)
 			{
-				if (pairs[i + 1] != null)
+				string value = pairs[i + 1];
+				if (value != null)
 				{
-					sb.Append(sb.Length == 0 ? "?" : "&").Append(pairs[i]).Append('=').Append(WebUtility.UrlEncode(pairs[i + 1]));
+					parts.Add(pairs[i] + "=" + WebUtility.UrlEncode(value));
 				}
 			}
-			return sb.ToString();
+			return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
 		}
 
 		protected static string List(string[] values)
